The About carousel can only be paged with the two on-screen arrow buttons. On a phone, people expect to swipe sideways between pages, and on desktop or with a keyboard the left and right arrow keys do nothing. The arrow buttons also load each page twice per click, because the click handler reloads a page that the navigation step has already loaded. Paging should work by horizontal swipe and by arrow keys, with the same wrap-around as the buttons. Vertical scrolling of the page text must keep working, and every way of paging should load the page only once.

Today `MenuAbout` pages through three About pages with `posAbout`. `nextAbout` and `previousAbout` move the index with wrap-around and each ends by calling `EstablecerAbout`. That method loads the texture, title and text for the index and resets the scroll view. The only input that reaches them is `MyClickFunction`, which reacts to the `btnDerecha` and `btnIzquierda` buttons. `Update` is empty, so the carousel ignores the keyboard and ignores sideways drags.

The click handler also has a small flaw. In the `btnDerecha` case it calls `nextAbout()` and then `EstablecerAbout()`. `nextAbout` already ends with `EstablecerAbout()`, so every arrow click runs `Resources.Load`, two `Localization.Get` calls and `svAbout.ResetPosition()` twice. The result looks the same, but it is wasted work. It also shows that loading the page is not done in one clear place. Keys and swipes are about to become more ways to change page, so I want a single rule: only `nextAbout` and `previousAbout` change the page, and they load it. The buttons, keys and swipes all call one of these two and nothing else. So I drop the extra `EstablecerAbout()` calls in both button cases. I keep the public names `nextAbout` and `previousAbout` as they are, because scene wiring may rely on them.

For keys, `Update` checks `Input.GetKeyDown(KeyCode.RightArrow)` and `Input.GetKeyDown(KeyCode.LeftArrow)` and calls `nextAbout` or `previousAbout`. I use `else if` so that pressing both keys in the same frame turns the page only once. The wrap-around is already in those two methods, so keys wrap the same way the buttons do: right from page 2 goes to page 0, and left from page 0 goes to page 2.

For swipes I use Unity's mouse input and not raw touches. `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` also fire for the first finger on touch devices, because Unity simulates mouse events from touches by default. That keeps one code path for editor, desktop and mobile. On press I record the start position and the time. On release I compute the delta and decide whether it was a swipe. I would rather not lean on the NGUI drag delegates of the scroll view. The file uses only `ResetPosition` from that class, and which callbacks exist depends on the NGUI version. Plain `Input` is certain to be there.

The main risk is that swipes fight the scroll view, which holds the page text and probably scrolls vertically. A drag only counts as a swipe if three things hold. Its horizontal travel must be at least `distanciaMinimaSwipe` (0.15) of `Screen.width`. Its horizontal travel must be strictly larger than its vertical travel. And it must finish within `tiempoMaximoSwipe` (0.5 seconds). A slow, mostly vertical drag to read the text fails the second or third test, and nothing happens beyond the scroll. A tap on a button or tile moves a few pixels at most, so it never reaches the distance threshold. The taps keep going only to `MyClickFunction`.

Tying the threshold to screen width keeps it in proportion across resolutions. A fixed pixel count would be too large on small phones and too small on tablets. For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A paused time scale then cannot stretch or freeze the measured duration of a swipe.

Direction follows the usual carousel convention. Dragging the content to the left, a negative `delta.x`, shows the next page. Dragging it to the right shows the previous one.

Take a screen 1080 pixels wide, which gives a threshold of 162 pixels. Suppose the user is on page 2 and drags from x=900 to x=300 in 0.2 seconds, with 40 pixels of vertical drift. Today nothing happens. With the new code, `delta.x` is -600: its size passes the threshold and beats 40, and the duration is under the limit. So `nextAbout` runs, `posAbout` wraps to 0, and the page 0 image, title and text load once. Now take a drag with dx=200 and dy=500. Today the scroll view handles it. With the new code the same still happens, because the vertical part dominates and the carousel ignores it.

Only one stored flag needs care: `arrastrando`. If a press starts and the panel closes before release, a later release must not be read against an old start point. I clear the flag in `OnDisable` and again in `CargarPantalla`, so reopening the screen always starts clean. `CargarPantalla` still does not reset `posAbout`, so its comment about showing the last page viewed stays true. The `arrastrando` check on release also stops a release with no matching press from counting.

A possible concern is that keys and swipes fire while another screen is showing. Unity calls `Update` only while the component's GameObject is active and enabled. `AppScript` reaches the panel through `GameObject.Find("PanelAbout")`, which only finds active objects, so the panel is active while shown. Whether it is deactivated when the user leaves is probably the case, but it still has to be checked in the scene. If the panel stays active off-screen, an extra visibility check would be needed.

A test should pin down a few cases. A fast left drag wider than 15% of the screen advances one page and wraps from 2 to 0. A right drag goes back and wraps from 0 to 2. A drag whose vertical part is equal to or larger than its horizontal part does nothing, and so does a drag that takes longer than half a second. A short tap changes nothing. Each arrow key moves exactly one page. And one button click triggers exactly one texture load and one `ResetPosition`, where today it triggers two.

The header comment describes navigation as coming only from the arrow buttons. I update it to say that arrow keys and horizontal swipes also move the index with the same wrap-around. The tiles and `Utilidades.Compartir` are untouched. So are the page count, the resource paths and the localisation keys.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-page About carousel. posAbout picks the page, and EstablecerAbout loads that
- * page's image, title and text by index, then scrolls back to the top. Arrow buttons move the
- * index with wrap-around, while the tiles hand a share key to Utilidades.Compartir.
+ * page's image, title and text by index, then scrolls back to the top. Arrow buttons, the left
+ * and right arrow keys and horizontal swipes move the index with wrap-around, while the tiles
+ * hand a share key to Utilidades.Compartir.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
     public GameObject panelBotones;
 
     const int numeroTotal = 3;
+
+    // Swipe detection: a press that travels at least this fraction of the screen width
+    // horizontally, within the time limit, turns the page.
+    const float distanciaMinimaSwipe = 0.15f;
+    const float tiempoMaximoSwipe = 0.5f;
+
+    private bool arrastrando;
+    private Vector2 inicioArrastre;
+    private float tiempoInicioArrastre;
     
 
 	// Use this for initialization
 	void Start () {
         CargarComponentes();
 	}
+
+    void OnDisable()
+    {
+        // A press left half-way when the panel closes must not count as a swipe later.
+        arrastrando = false;
+    }
 
     public void CargarComponentes()
     {
@@ -40,12 +56,60 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+        // Update only runs while the About panel is active, so keys and swipes elsewhere are ignored.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextAbout();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previousAbout();
+        }
+
+        DetectarSwipe();
 	}
+
+    private void DetectarSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            arrastrando = true;
+            inicioArrastre = Input.mousePosition;
+            tiempoInicioArrastre = Time.realtimeSinceStartup;
+        }
+        else if (arrastrando && Input.GetMouseButtonUp(0))
+        {
+            arrastrando = false;
+
+            Vector2 delta = (Vector2)Input.mousePosition - inicioArrastre;
+            float duracion = Time.realtimeSinceStartup - tiempoInicioArrastre;
+
+            // Slow drags and mostly vertical drags belong to the scroll view, not to the carousel.
+            if (duracion > tiempoMaximoSwipe)
+            {
+                return;
+            }
+            if (Mathf.Abs(delta.x) < Screen.width * distanciaMinimaSwipe || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Dragging the content to the left reveals the next page, to the right the previous one.
+            if (delta.x < 0)
+            {
+                nextAbout();
+            }
+            else
+            {
+                previousAbout();
+            }
+        }
+    }
 
     public void CargarPantalla()
     {
         // posAbout is not reset here, so reopening the screen shows the last page viewed.
+        arrastrando = false;
         EstablecerAbout();
     }
 
@@ -53,13 +117,12 @@
     {
         switch (UIButton.current.name)
         {
+            // nextAbout and previousAbout load the new page themselves.
             case "btnDerecha":
                 nextAbout();
-                EstablecerAbout();
                 break;
             case "btnIzquierda":
                 previousAbout();
-                EstablecerAbout();
                 break;
             case "tileAboutVote":
                 Utilidades.Compartir("Rate");
